The saved bearer token cannot be forgotten from inside the plugin. Once an Auth call succeeds, its token stays in the plugin data folder and every later request carries it, even after the operator who signed in is done. Nothing lets the plugin check whether a token is saved at all, so a screen cannot decide whether to ask for a login first. We need a way to sign out that makes later calls go without a token until the next successful Auth, and a way to ask whether a token is currently saved.

Today the class has one public entry point, SendRequest. An Auth call writes the raw reply into authData.json at _authPath. Every other kind of call reads that file through GetAuthDataContent, deserializes it as TokenDTO, and sends "Bearer " plus token?.Data?.AccessToken. The file is only ever written, never removed. So the only way to stop sending a token is a successful Auth for someone else, or deleting the file by hand in the data storage directory. The login window calls SendRequest with AuthRequest and the client search calls it with GetRequest. Nothing in the program can undo the first of those.

The missing piece is the reverse of the Auth write: a public way to forget the token, plus a public way to ask whether one is there. The code already handles "no token" cleanly. When the file is absent, GetAuthDataContent returns an empty string, JsonConvert turns that into null, and the header goes out as "Bearer " with nothing after it. Deleting the file therefore puts every later call into a state the class already supports. I add ClearAuthData, which deletes authData.json if it exists, and HasAuthData, which says whether the saved file yields a non-empty access token.

I considered other ways to clear the token. One is to overwrite the file with an empty object or a reply whose token is null. That keeps a file around whose contents mean nothing, and it makes up a JSON shape that only TokenDTO defines. Deleting uses the path the comments already describe: no file means no token. Another idea is to clear the file whenever an Auth call fails. That would change what the login window sees today after a wrong password, because the previous operator's token would vanish, so I leave it alone. I also make HasAuthData a method rather than a property. It reads the file each time, and a method name makes that cost clearer at the call site.

HasAuthData needs the same "read file, deserialize, dig out AccessToken" steps that SendRequest does inline. Instead of writing them twice, I move them into a private GetSavedAccessToken that returns token?.Data?.AccessToken. SendRequest then builds its header as "Bearer " + GetSavedAccessToken(). The concatenation gives the same text as before in every case. With no file, the helper returns null and the header is still "Bearer ". With a saved token it returns that token. AccessToken is probably a string, since it is concatenated straight into the header, and the helper's return type relies on that. If it turns out to be some other type, the helper's signature has to follow it.

For the null and empty cases, HasAuthData uses string.IsNullOrEmpty on the helper's result. A missing file, an empty file, a reply with no data object, or an empty token all count as "no token". That matches what SendRequest would actually send in each case: an empty Bearer value. ClearAuthData checks File.Exists before File.Delete. Delete tolerates a missing file anyway, but the check mirrors GetAuthDataContent and makes it obvious that clearing twice is harmless. Clearing does not touch _authPath itself, so the next Auth writes to the same place with File.WriteAllText, exactly as now.

Here is an example. Suppose the login window has just authenticated, and authData.json holds a reply whose access token is abc. Under the present code, the next client search sends "Bearer abc". It keeps sending it for the rest of the session and after restarts, and there is no call that reports whether abc is there. Under the new code, HasAuthData() returns true and the search still sends "Bearer abc". After ClearAuthData(), the file is gone, HasAuthData() returns false, and the same search sends "Bearer ". A new Auth writes a fresh file and everything carries the new token.

A second case is a first run with no file at all. Today SendRequest for GetRequest sends "Bearer ", and that still happens. HasAuthData() returns false, and ClearAuthData() does nothing and throws nothing. There is a small window where ClearAuthData could delete the file between the File.Exists check and File.OpenRead in GetAuthDataContent on another thread. The plugin's calls are probably made from UI handlers one at a time, so I do not add locking for this. It is worth keeping in mind if calls ever overlap.

The header comment at the top describes the file's lifecycle as only "Auth writes, others read". I extend it to say that HasAuthData reports whether a token is saved and that ClearAuthData deletes the file until the next successful Auth. Otherwise the comment would describe an incomplete contract. The comment on GetAuthDataContent about returning an empty string for an absent file stays true. SendRequest's comment about the empty Bearer header also stays accurate, because the helper returns null in exactly those cases.

A test should pin down four things. After writing a token reply to the data folder, HasAuthData is true and a non-Auth request carries that token. After ClearAuthData, the file no longer exists, HasAuthData is false, and the request header is "Bearer " with nothing after it. Calling ClearAuthData twice in a row throws nothing. A reply whose token is empty makes HasAuthData false even though the file exists.

@@ -2,7 +2,9 @@
  * Sends JSON requests to the configured UrlForRequest service and keeps the bearer token between
  * calls in authData.json in the plugin data folder. After an Auth call SendRequest writes the
  * file, and GetAuthDataContent reads it back for every other call. A successful Auth must
- * therefore come first for later calls to carry a token.
+ * therefore come first for later calls to carry a token. HasAuthData tells whether a token is
+ * saved, and ClearAuthData deletes the file, so later calls go without a token until the next
+ * successful Auth.
  */
 using LormeDor.Plugins.Front.Dravaren.Properties;
 using LormeDor.Plugins.Front.Dravaren.WPFs.InputLogPas.DTOs;
@@ -35,10 +37,9 @@
             request.Timeout = 10000;
             if (requestType != DravarenConstans.AuthRequest)
             {
-                var token = JsonConvert.DeserializeObject<TokenDTO>(GetAuthDataContent(_authPath));
                 // With no file or no token in it, the header is sent as Bearer followed by
                 // nothing.
-                request.Headers.Add("Authorization", "Bearer " + token?.Data?.AccessToken);
+                request.Headers.Add("Authorization", "Bearer " + GetSavedAccessToken());
             }
             if (body != null)
             {
@@ -65,6 +66,28 @@
             return JsonConvert.DeserializeObject<T>(content);
         }
 
+        /// <summary>
+        /// True when authData.json holds an access token that later calls would carry. A missing
+        /// file or an empty token counts as no token.
+        /// </summary>
+        public static bool HasAuthData()
+        {
+            return !string.IsNullOrEmpty(GetSavedAccessToken());
+        }
+
+        /// <summary>
+        /// Forgets the saved token by deleting authData.json. Every call but Auth then goes with an
+        /// empty Bearer header until the next successful Auth writes the file again. Does nothing
+        /// when no file is saved.
+        /// </summary>
+        public static void ClearAuthData()
+        {
+            if (File.Exists(_authPath))
+            {
+                File.Delete(_authPath);
+            }
+        }
+
 
         private static string GetAuthDataContent(string filePath)
         {
@@ -82,5 +105,15 @@
             }
             return content;
         }
+
+        /// <summary>
+        /// Reads the access token from authData.json, or null when the file is absent or holds no
+        /// token.
+        /// </summary>
+        private static string GetSavedAccessToken()
+        {
+            var token = JsonConvert.DeserializeObject<TokenDTO>(GetAuthDataContent(_authPath));
+            return token?.Data?.AccessToken;
+        }
     }
 }
